A plug-in kind can be turned into text only through its display form, which tacks the class name onto the end, and nothing turns text back into a kind. Code that has a kind's name, say from a configuration value, must know its numeric id or take the display string apart. I want the plain name of any kind to be available on its own, and a name to lead back to the shared constant, with null for a name that has none. The serializer kind should be found under its constant's name as well as its displayed name. Display text and lookup by id must stay exactly as they are.

The class identifies a kind by a one-byte id and nothing else. From that id it can produce text, but only in one shape: ToString returns a literal such as "LOADER PluginTypeImpl", with the kind's name and the class name fused together. The useful half, LOADER, is never available by itself. Anyone who wants it has to cut the tail off a string that is meant for display, and that breaks quietly if the display form ever changes.

The other direction is missing altogether. The header says valueOf maps an id back to its constant, and that is the only way in. The conversion from wire messages is well served, because it holds a number and casts it to a byte before calling valueOf. Something that holds a name has no equivalent, so it would need its own private table of names and ids, which would then drift from this one.

So I need two things that fit together: an accessor for the bare name, and a lookup that accepts what the accessor gives. I call the first getName, and I make the second an overload of valueOf taking a String, since it answers the same question as the existing valueOf from a different key. Both belong in this class because the names already live here, inside the ToString literals.

For the accessor, the tempting shortcut is to call ToString and strip the suffix. I reject it because it makes the precise value depend on the decorated one. The dependency should run the other way: the table holds bare names, and ToString appends " PluginTypeImpl" to whatever getName returns. The suffix then stands in one place instead of in twenty literals, and there is still a single table from id to name.

Take id 7. Today ToString returns "EVICTOR PluginTypeImpl" straight from its switch, and no member yields "EVICTOR". Afterwards getName returns "EVICTOR", ToString joins it with the suffix into the same "EVICTOR PluginTypeImpl", and valueOf("EVICTOR") returns the EVICTOR constant itself. For id 200 the switch falls to the default: today the text is "UNKNOWN PluginTypeImpl", and afterwards the name is "UNKNOWN" with the display text unchanged. The one difference in ToString is that it builds the string on each call rather than handing back a literal, which matters only to someone comparing references.

For the lookup I considered looping over the ids and comparing each constant's getName with the argument. That saves a table, but it needs a cast for the constants typed as the interface, and it has no natural spot for an alternative spelling. An explicit switch reads like the id switches in this class and returns the constants directly. The price is one more list to maintain, so the comment on readResolve, which today warns only about keeping two tables in step, has to mention the names too.

Id 16 is the awkward one. Its display text says MAP_SERIALIZER, while the constant is called MAP_SERIALIZER_PLUGIN. The round trip requires the first spelling to work, because that is what getName gives. But a person writing a name by hand is likely to copy the constant's identifier, and every other constant can be found under its own identifier. I therefore let both labels lead to the same constant. Renaming the displayed text to match would be neater, but it changes output that exists today, so I leave it.

Ids 0 and 12 go the other way: they have names, MAP_AUTHORIZATION and ADMIN_AUTHORIZATION, but no shared constant. An instance built with id 12 can still report its name, yet looking up "ADMIN_AUTHORIZATION" gives null. I could create constants for the two, but then the lookup by id would either disagree with the lookup by name or start returning an object where it returns null now. The message conversion depends on that lookup, and giving it a new result for 0 is not something this feature should bring along.

Names that match nothing also give null, and I prefer that to an exception because it is how the class already answers an id it has no constant for. A null argument needs no special branch: a C# switch on a null string with no null label goes to the default, which returns null. "UNKNOWN" is treated like any other unmatched text, so the placeholder for a strange id can never be mistaken for a real kind.

Matching is exact. "evictor" does not find EVICTOR, and neither does "EVICTOR PluginTypeImpl" with the display suffix still attached. Ignoring case or trimming the suffix would be easy to add, but each widens what counts as a valid name, and once callers rely on such leniency it is hard to withdraw. The second spelling for the serializer is different in nature, since both forms are already names this class uses for the same kind.

Adding an overload raises the question of whether existing calls still bind as before. A byte argument has no implicit conversion to String, so the call from the message conversion keeps choosing the byte version. A constant such as 7 also still converts to byte and to nothing else on offer. The comparisons elsewhere against constants like LOADER and MAP_SERIALIZER_PLUGIN go through Equals, which this work has no reason to alter.

The serialized form is not affected either. The name is computed from the id on request, and no field is added, so an instance carries exactly the state it carries now. I say so in the comment on the id field, which needs attention anyway: it claims every valueOf works from the id alone, and that stops being true once one of them takes a name.

One limit remains. Several constants, and the result of both lookups, are typed as the PluginType interface, so a caller holding one has to cast to PluginTypeImpl before asking for its name. Putting getName on the interface would remove that, but it would oblige any other implementer to supply it, and whether there are any still has to be checked. The cast is the same step the class already expects for its classifier methods, so I accept it here.

A test should pin the round trip first: for each id from 1 to 18 except 12, take the constant by id, ask for its name, look that name up, and require the very same reference. Then it should check that "MAP_SERIALIZER_PLUGIN" and "MAP_SERIALIZER" return one object, and that "MAP_AUTHORIZATION", "ADMIN_AUTHORIZATION", "UNKNOWN", "evictor" and a null string all return null. Finally, ToString should be compared with its full literal text for ids 0 to 18 and for one id above that, because every one of those strings is now assembled from two parts.

@@ -1,8 +1,9 @@
 /*
  * Defines a fixed set of plug-in kinds, each an instance carrying a one-byte id, and treats two
  * instances as equal when their ids match. Shared constants exist for ids 1 to 18 except 12, and
- * valueOf maps an id back to its constant. isBackingMapPluginType and isObjectGridPluginType sort
- * ids into two disjoint groups, and ToString names ids 0 to 18 for display.
+ * valueOf maps an id or a name back to its constant. isBackingMapPluginType and
+ * isObjectGridPluginType sort ids into two disjoint groups, getName names ids 0 to 18, and ToString
+ * adds the class name to that for display.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
 	private const long serialVersionUID = 514208096558790369L;
 	/// <summary>
-	/// The id is the only state: Equals, the classifier methods, valueOf and ToString all work from
-	/// it alone.
+	/// The id is the only state: Equals, the classifier methods, getName and ToString all work from
+	/// it alone. The name is looked up on request and is not part of the serialized form.
 	/// </summary>
 	private readonly byte id;
 
@@ -137,6 +138,56 @@
         }
 
         /// <summary>
+        /// Returns the shared constant for a name as getName gives it, so valueOf("EVICTOR") is
+        /// EVICTOR itself. The match is exact, including case. Id 16 is found under its constant's
+        /// name as well. MAP_AUTHORIZATION and ADMIN_AUTHORIZATION, which have no constant, give
+        /// null, and so do null and any other text.
+        /// </summary>
+        public static PluginType valueOf(String name)
+        {
+            switch (name)
+            {
+                case "SUBJECT_VALIDATION":
+                    return SUBJECT_VALIDATION;
+                case "TRANSACTION_CALLBACK":
+                    return TRANSACTION_CALLBACK;
+                case "OBJECTGRID_EVENT_LISTENER":
+                    return OBJECTGRID_EVENT_LISTENER;
+                case "SUBJECT_SOURCE":
+                    return SUBJECT_SOURCE;
+                case "MAP_INDEX_PLUGIN":
+                    return MAP_INDEX_PLUGIN;
+                case "LOADER":
+                    return LOADER;
+                case "EVICTOR":
+                    return EVICTOR;
+                case "OBJECT_TRANSFORMER":
+                    return OBJECT_TRANSFORMER;
+                case "OPTIMISTIC_CALLBACK":
+                    return OPTIMISTIC_CALLBACK;
+                case "MAP_EVENT_LISTENER":
+                    return MAP_EVENT_LISTENER;
+                case "AUTHENTICATOR":
+                    return AUTHENTICATOR;
+                case "SYSTEM_CREDENTIAL_GENERATOR":
+                    return SYSTEM_CREDENTIAL_GENERATOR;
+                case "OBJECTGRID_AUTHORIZATION":
+                    return OBJECTGRID_AUTHORIZATION;
+                case "COLLISION_ARBITER":
+                    return COLLISION_ARBITER;
+                case "MAP_SERIALIZER":
+                case "MAP_SERIALIZER_PLUGIN":
+                    return MAP_SERIALIZER_PLUGIN;
+                case "OBJECTGRID_LIFECYCLE_LISTENER":
+                    return OBJECTGRID_LIFECYCLE_LISTENER;
+                case "MAP_LIFECYCLE_LISTENER":
+                    return MAP_LIFECYCLE_LISTENER;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A new instance equals the constant with the same id under Equals but is a different
         /// object, so reference comparison tells them apart.
         /// </summary>
@@ -160,8 +211,8 @@
         }
 
         /// <summary>
-        /// Uses the same table as valueOf, so an id added to one must be added to the other for the
-        /// two to agree.
+        /// Uses the same table as valueOf(byte), so an id added to one must be added to the other
+        /// for the two to agree. Its name belongs in getName and valueOf(String) as well.
         /// </summary>
         private Object readResolve()
         {
@@ -207,54 +258,62 @@
         }
 
         /// <summary>
-        /// Covers every id from 0 to 18, including 0 and 12, which have no constant. Id 16 prints
-        /// as MAP_SERIALIZER although its constant is named MAP_SERIALIZER_PLUGIN, and any other id
-        /// prints as UNKNOWN.
+        /// The name from getName followed by the class name, for display.
         /// </summary>
         public override String ToString()
         {
+            return getName() + " PluginTypeImpl";
+        }
+
+        /// <summary>
+        /// Covers every id from 0 to 18, including 0 and 12, which have no constant. Id 16 is named
+        /// MAP_SERIALIZER although its constant is MAP_SERIALIZER_PLUGIN, and any other id is named
+        /// UNKNOWN.
+        /// </summary>
+        public String getName()
+        {
             switch (id)
             {
                 case 0:
-                    return "MAP_AUTHORIZATION PluginTypeImpl";
+                    return "MAP_AUTHORIZATION";
                 case 1:
-                    return "SUBJECT_VALIDATION PluginTypeImpl";
+                    return "SUBJECT_VALIDATION";
                 case 2:
-                    return "TRANSACTION_CALLBACK PluginTypeImpl";
+                    return "TRANSACTION_CALLBACK";
                 case 3:
-                    return "OBJECTGRID_EVENT_LISTENER PluginTypeImpl";
+                    return "OBJECTGRID_EVENT_LISTENER";
                 case 4:
-                    return "SUBJECT_SOURCE PluginTypeImpl";
+                    return "SUBJECT_SOURCE";
                 case 5:
-                    return "MAP_INDEX_PLUGIN PluginTypeImpl";
+                    return "MAP_INDEX_PLUGIN";
                 case 6:
-                    return "LOADER PluginTypeImpl";
+                    return "LOADER";
                 case 7:
-                    return "EVICTOR PluginTypeImpl";
+                    return "EVICTOR";
                 case 8:
-                    return "OBJECT_TRANSFORMER PluginTypeImpl";
+                    return "OBJECT_TRANSFORMER";
                 case 9:
-                    return "OPTIMISTIC_CALLBACK PluginTypeImpl";
+                    return "OPTIMISTIC_CALLBACK";
                 case 10:
-                    return "MAP_EVENT_LISTENER PluginTypeImpl";
+                    return "MAP_EVENT_LISTENER";
                 case 11:
-                    return "AUTHENTICATOR PluginTypeImpl";
+                    return "AUTHENTICATOR";
                 case 12:
-                    return "ADMIN_AUTHORIZATION PluginTypeImpl";
+                    return "ADMIN_AUTHORIZATION";
                 case 13:
-                    return "SYSTEM_CREDENTIAL_GENERATOR PluginTypeImpl";
+                    return "SYSTEM_CREDENTIAL_GENERATOR";
                 case 14:
-                    return "OBJECTGRID_AUTHORIZATION PluginTypeImpl";
+                    return "OBJECTGRID_AUTHORIZATION";
                 case 15:
-                    return "COLLISION_ARBITER PluginTypeImpl";
+                    return "COLLISION_ARBITER";
                 case 16:
-                    return "MAP_SERIALIZER PluginTypeImpl";
+                    return "MAP_SERIALIZER";
                 case 17:
-                    return "OBJECTGRID_LIFECYCLE_LISTENER PluginTypeImpl";
+                    return "OBJECTGRID_LIFECYCLE_LISTENER";
                 case 18:
-                    return "MAP_LIFECYCLE_LISTENER PluginTypeImpl";
+                    return "MAP_LIFECYCLE_LISTENER";
                 default:
-                    return "UNKNOWN PluginTypeImpl";
+                    return "UNKNOWN";
             }
         }
     }
